Closing the snack item category window throws away whatever was typed into the description or on-screen order without a word. One stray click on the title bar's close button and a half-finished category or a corrected order is gone. Please have the window ask for confirmation before it closes with unsaved changes, and stay open with the text intact if the user declines. It should not ask when nothing has changed since the record was opened, prefilled or saved, after a successful delete, or when the user is not able to save anyway.

The closing handler today goes straight from entering its try block to restoring the owner window. It never looks at the description or on-screen order boxes and never touches the cancel argument it receives, so every close goes through. CloseForm is the same: it calls Close and then re-enables the owner. Nothing in either place knows whether the user has typed something that was never saved.

The cause is that the form keeps no baseline. FillFormRecord writes the record into the two text boxes, and FillDefaultValues writes the next free order into one of them in add mode, but neither remembers what was put there. Without that, a prefilled order and a typed order look the same, and any question at closing time would have to be asked always or never.

So I start with two private strings, saved_description and saved_onscreen_order, holding the texts as they were last loaded, prefilled or saved. One small method, RememberSavedValues, copies the boxes into them. I read back from the text boxes rather than from the record on purpose: a null description ends up as an empty string in a WPF text box, and comparing against the record's null would report a change nobody made.

An alternative is to reload the stored record when closing and compare with that. It costs a database read on every close, and in add mode there is no stored record to compare with, only the prefilled order. Another is to set a dirty flag from TextChanged handlers, but that needs markup hooks and also fires when the form fills its own boxes. It would also still call the form changed after the user types something and puts it back. Comparing texts avoids all of that.

The question belongs in Window_Closing, because a click on the title bar's close button arrives there just as a call to Close does. Asking only on the back button would leave the easiest accident uncovered. When the user declines, the handler sets e.Cancel and returns before the owner is touched, so the list does not come to the front while the editor is still open.

That has a consequence for CloseForm. Close returns normally when the closing is cancelled, and the present lines would then go on to enable the owner although the editor stays up. I need CloseForm to learn the outcome, so the closing handler records it in close_cancelled, and CloseForm resets that field before calling Close and returns early if it comes back true. The reset matters: an earlier refusal through the title bar leaves the field true, and a later successful close must not be mistaken for a refused one. I prefer the explicit field to testing the window's visibility after Close, since it says exactly what happened.

For the question itself I use Message.UserValidatedAction, which is already how this form asks before a delete, so the two prompts should look alike. It takes a button as its last argument, and I pass save_btn. I have not confirmed what the helper does with that button; if it re-enables it, that is harmless, because I only ask while the save button is enabled.

That last condition is deliberate. A user who lacks the permission to save, or a session that only mirrors its data, probably has the save button switched off by ApplyPermissions. Warning such a user about unsaved changes offers a choice they do not have, so ConfirmDiscardChanges lets the window close when save_btn is disabled. Using the button's state keeps the permission rules in one place instead of repeating them here.

Two successful outcomes must not trigger the question. After a save I take the baseline right after the "Saved" toast, before the new id is stored, so the form counts as clean even though it stays open after an add. After a delete the boxes may still hold edits to a record that no longer exists, so I take the baseline there too, ahead of ReloadList and CloseForm. A failed save returns before reaching that point, so the typed text still counts as unsaved.

Take an existing category opened with description "Drinks" and order 3, where the user types "Hot Drinks" and closes the window. Under the present lines it closes and the new text is lost. Under the new lines "Hot Drinks" differs from the remembered "Drinks", the question appears, and declining leaves the window open with "Hot Drinks" in the box. If the user types "Drinks" again before closing, the texts match and nothing is asked. For a new category whose order is prefilled with 7, closing at once asks nothing, because FillDefaultValues remembers 7 and the empty description; changing 7 to 8 first does bring the question up.

The order of loading is worth a thought. The list window calls SetRecordId and then FillFormRecord, and the loaded event may fire before or after those calls. If it fires first, the form still looks like add mode and the prefilled values are remembered, but FillFormRecord then overwrites both the boxes and the baseline. If it fires later, add mode no longer applies and the baseline from FillFormRecord stands. Both orders end with the right values. If the comparison or the prompt throws, the error is logged and shown as elsewhere, and the method returns true, since a window that refuses to close because of a broken prompt is worse than the present behaviour.

A test should pin down that an untouched form closes without a question in both modes, that a changed description or a changed order each raises it, and that declining keeps the window open with the owner still disabled. It should also cover a decline followed by an accepted close through CloseForm, which must restore the owner, then closing after a save and after a delete with edits pending, and closing with the save button disabled, none of which should ask.

@@ -47,6 +47,19 @@
         public long category_id = 0;
 
         /// <summary>
+        /// Field texts as last loaded, prefilled or saved; ConfirmDiscardChanges compares the text
+        /// boxes with them.
+        /// </summary>
+        private string saved_description = "";
+        private string saved_onscreen_order = "";
+
+        /// <summary>
+        /// Set by Window_Closing when the user chose to keep editing, so that CloseForm leaves the
+        /// owner alone.
+        /// </summary>
+        private bool close_cancelled = false;
+
+        /// <summary>
         /// The static search strings are reset here, so a newly opened editor does not inherit
         /// filters typed into an earlier instance.
         /// </summary>
@@ -267,6 +280,7 @@
             {
                 description_txt.Text = record.description;
                 onscreen_order_txt.Text = record.onScreenOrder.ToString();
+                RememberSavedValues();
                 ApplyPermissions();
                 description_txt.Focus();
                 EnableAddItems(true);
@@ -313,6 +327,7 @@
                 if (SolleRia.SnackItemCategories.IsAddMode(this.record_id) == true)
                 {
                     onscreen_order_txt.Text = SolleRia.SnackItemCategories.GetNextOnScreenOrder().ToString();
+                    RememberSavedValues();
                 }
             }
             catch (Exception ex)
@@ -520,6 +535,8 @@
                         return;
                     }
                     Message.Notify("Saved", "Success", ToastNotificationType.Success);
+                    // What is in the fields is now stored, so closing must not ask about it.
+                    RememberSavedValues();
                     // After an add the new id is stored, e.g. a new category saved as 42 sets
                     // record_id to 42, which enables the add buttons and switches ApplyPermissions
                     // to edit rules while the form stays open for adding items.
@@ -600,6 +617,8 @@
                 if (results["success"])
                 {
                     Message.Notify("Record Deleted!", "Success", ToastNotificationType.Success);
+                    // Pending edits to a deleted record are worthless, so closing must not ask.
+                    RememberSavedValues();
                     ReloadList();
                     CloseForm();
                 }
@@ -616,14 +635,62 @@
         }
 
         /// <summary>
+        /// Takes the current field texts as the state that has nothing left to save. They are read
+        /// from the text boxes, so a null description compares as "".
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            try
+            {
+                saved_description = description_txt.Text;
+                saved_onscreen_order = onscreen_order_txt.Text;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when there are unsaved changes and the user wants to keep them. A
+        /// user who cannot save is not asked, and an error here never blocks closing.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            try
+            {
+                bool changed = description_txt.Text != saved_description || onscreen_order_txt.Text != saved_onscreen_order;
+                if (changed && save_btn.IsEnabled == true
+                    && Message.UserValidatedAction("You have unsaved changes. Are you sure you want to close without saving?", this, save_btn) == false)
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Closes this window, then re-enables, shows and focuses the owner so the user returns to
-        /// it.
+        /// it. If the user declines to discard unsaved changes, the window and its owner stay as
+        /// they are.
         /// </summary>
         private void CloseForm()
         {
             try
             {
+                close_cancelled = false;
                 Close();
+                if (close_cancelled == true)
+                {
+                    return;
+                }
                 if (Owner != null)
                 {
                     Owner.IsEnabled = true;
@@ -679,7 +746,8 @@
         }
 
         /// <summary>
-        /// Restores the owner window the same way CloseForm does and then refreshes it with
+        /// Asks first when there are unsaved changes, and cancels the closing if the user declines.
+        /// Otherwise restores the owner window the same way CloseForm does and then refreshes it with
         /// list_search_string. The refresh expects the owner to be the category list window; any
         /// exception from it is logged and shown.
         /// </summary>
@@ -687,6 +755,11 @@
         {
             try
             {
+                if (ConfirmDiscardChanges() == false)
+                {
+                    e.Cancel = close_cancelled = true;
+                    return;
+                }
                 if (Owner != null)
                 {
                     Owner.IsEnabled = true;
